When a test asks a tool screen for something that is not there, the failure says too little. A missing form row or button is reported only by the label that was asked for. A missing bottom-row button, prompt or file dialog ends in a null reference or index error. Such failures should be an InvalidOperationException that says what was wanted and what the screen offers instead. For buttons pressed by label, that includes hidden and unlabelled ones. Lookups that succeed today must behave exactly as before. This lets a broken test be diagnosed from its message alone.

The helpers that drive the tool screens find things by text or by name, and a miss is the commonest way for such a test to break. A label gets reworded, a prompt does not open, or a button is hidden in some state. Today each helper handles that moment in its own way, and none of them says what the screen holds. The next step is always to rerun under a debugger or print the labels by hand.

Field and Press are the better half. Field walks every Text under the root, inactive ones included, and throws "No field " plus the label if nothing matches. Press walks the active buttons and throws "No button " plus the label. Both messages repeat what the test already knows. The loop has just read the very labels that would explain the miss, and it throws them away.

The other helpers are worse. BottomButton calls GetComponent straight on the result of Find, so a wrong name is a NullReferenceException that mentions neither the name nor the row. Choose indexes the prompt array with Length minus one, so with no prompt open it reads index -1 and throws an IndexOutOfRangeException. FileDialog uses the found dialog at once, so a dialog that never opened is another null reference.

I want one shape for these failures: what was asked for, then what was found. The existing openings "No field X" and "No button X" stay as the start of the message, so a check on the beginning of the text still holds. A check on the whole text would not, and that is a change callers can notice. So is the new exception type in the three cases that now fail by accident.

The wording sits in one small method that takes the kind of thing, the label and the entries found, and returns the exception. The helper writes the throw itself, which lets the compiler see that the method ends there, and no dummy return is needed. An empty list prints as "nothing", because a screen with no buttons at all is a different fault from a misspelt label and ought to read differently.

Labels go in quotes. A Text can be empty or carry a trailing space, and since Field and Choose compare exactly, that space is enough to cause a miss. Unquoted, it would vanish in a comma-separated line. Quotes also keep a label that itself contains a comma in one piece.

For Field the collecting can happen in the same loop. I split the condition so that a Text not named "FieldName" is skipped, a match returns the parent as now, and every other label is remembered. Inactive rows need no mark here, because the search already accepts them and being inactive is never why a row is missed. A caller that finds its row, such as the one looking for "Clear fixed # of tiles to win", gets the same transform.

Press is different, because it searches active buttons only. If I listed only what that loop sees, the most puzzling miss would stay puzzling: the button exists, its label is right, and it is hidden. So on a miss I look again with inactive buttons included and mark those. I considered letting Press fall back to the hidden button, but that would press something a player cannot reach and would make tests pass wrongly. Reporting it is enough.

A button can also have no first child, or a first child without a Text. Press passes such buttons over, and the list names them by object name with a "no label" mark, so someone who asks for a label on a plain wired button learns why it cannot match. The reading of the first child's text is now needed twice in Press, so it moves into a method of its own with the same childCount test. The matching loop keeps its StartsWith comparison and its order.

Take Press(menu, "edit game prefs") on a menu whose only button reads "Edit Game Prefs". StartsWith is case-sensitive, so nothing matches. Under the present lines the message is: No button edit game prefs. Under the new ones it is: No button edit game prefs; found "Edit Game Prefs". If the casing were right but the button were hidden, the entry would read "Edit Game Prefs" (inactive), and the cause is clear at a glance.

Choose needs two separate answers. With no prompt open it says so and names the choice that was wanted. With a prompt open but no such choice, it lists the choices: Choose("Maybe") on a prompt offering Yes and No gives No button Maybe; found "Yes", "No", where today it stops after Maybe. The newest prompt is still the last one in the found array. Only the lookup moves into a method, because the file dialog case has a use for it as well.

FileDialog has no list of its own to show, since it wants a single dialog. But when the dialog is absent, a plausible reason is that a prompt is still waiting for its answer and the test forgot to choose. So the message names that prompt's choices, or states that no prompt is open either. When the dialog is there, the name is typed and OK is pressed just as now, so a test that expects a failure from a bad folder, like the one typing "missing/level2", still gets whatever that press throws.

BottomButton lists the names of the row's direct children, because names are what it matches on. Asking for "OkButton" in a row holding only OKButton gives No bottom button OkButton; found "OKButton" in place of a null reference. A child that exists but has no Button component still yields whatever GetComponent returns, as today; I leave that alone because the name was found and the lookup did its part. All the extra listing runs only on the way to a failure, apart from the few labels Field remembers on its way to a match.

A test should pin down the message for each kind of miss: a wrong field label, a wrong button label with one active, one inactive and one unlabelled button, a wrong bottom-row name, a wrong choice, and a choice and a file name with nothing open. It should also check that a hidden button is not pressed. The two cases with nothing open rest on the object search leaving out registered prefabs. That is probably so, since the current helpers would otherwise risk acting on a prefab, but it has to be checked.

@@ -5,7 +5,8 @@
  * registers an object under a unique resource path, and Live wires a component's fields while its
  * object is inactive, so Awake runs only after the wiring. DevMainMenu, InGameDevMenu and Designer
  * build full tool screens from these, and Press, Choose, Click, BottomButton and FileDialog act on
- * those screens from tests. All state is static, so tests using it must call Fresh first and
+ * those screens from tests; a label, name or dialog that is not there throws an exception saying
+ * what is there instead. All state is static, so tests using it must call Fresh first and
  * Restore after.
  */
 using System;
@@ -116,12 +117,33 @@
         public static Transform Field(Component root, string label)
         {
             // Inactive rows are searched too; the row is the label's parent, and with no exact
-            // match the method throws rather than return null.
+            // match the method throws, listing the labels of all rows, rather than return null.
+            List<string> found = new List<string>();
             foreach (Text t in root.GetComponentsInChildren<Text>(true))
             {
-                if (t.name == "FieldName" && t.text == label) return t.transform.parent;
-            }
-            throw new InvalidOperationException("No field " + label);
+                if (t.name != "FieldName") continue;
+                if (t.text == label) return t.transform.parent;
+                found.Add(Quoted(t.text));
+            }
+            throw Missing("field", label, found);
+        }
+
+        /// The failure of a lookup: what was asked for, then what was there instead.
+        static InvalidOperationException Missing(string what, string label, List<string> found)
+        {
+            return new InvalidOperationException("No " + what + " " + label + "; found " + Listed(found));
+        }
+
+        /// The entries on one line, in the order they were met.
+        static string Listed(List<string> entries)
+        {
+            return entries.Count > 0 ? string.Join(", ", entries) : "nothing";
+        }
+
+        /// A label in quotes, so that empty labels and stray spaces show in a message.
+        static string Quoted(string label)
+        {
+            return "\"" + label + "\"";
         }
 
         /// Puts back the current directory and data path for the other tests.
@@ -211,7 +233,16 @@
         public static Button BottomButton(ListBoxLogic lb, string name)
         {
             // Looks only at direct children of the bottom row, by name, e.g. OKButton.
-            return lb.bottomRowPane.transform.Find(name).GetComponent<Button>();
+            // With no such child the method throws, listing the names that are in the row.
+            Transform row = lb.bottomRowPane.transform;
+            Transform found = row.Find(name);
+            if (found == null)
+            {
+                List<string> names = new List<string>();
+                foreach (Transform child in row) names.Add(Quoted(child.name));
+                throw Missing("bottom button", name, names);
+            }
+            return found.GetComponent<Button>();
         }
 
         public static SelectorPanelLogic Selector(Transform parent, string name)
@@ -255,17 +286,32 @@
         {
             // Only active buttons are searched; the first whose first child's Text starts with the
             // label is pressed, so a short label can match a longer one such as IAP Mode:
-            // AlwaysPass. With no match the method throws.
+            // AlwaysPass. With no match the method throws, listing every button under root.
             foreach (Button b in root.GetComponentsInChildren<Button>())
             {
-                Text text = b.transform.childCount > 0 ? b.transform.GetChild(0).GetComponent<Text>() : null;
+                Text text = ButtonText(b);
                 if (text != null && text.text.StartsWith(label))
                 {
                     b.onClick.Invoke();
                     return;
                 }
             }
-            throw new InvalidOperationException("No button " + label);
+            // Inactive and unlabelled buttons are never pressed, but they are listed and marked,
+            // since either can be the reason for the miss.
+            List<string> found = new List<string>();
+            foreach (Button b in root.GetComponentsInChildren<Button>(true))
+            {
+                Text text = ButtonText(b);
+                string entry = text != null ? Quoted(text.text) : b.name + " (no label)";
+                found.Add(b.gameObject.activeInHierarchy ? entry : entry + " (inactive)");
+            }
+            throw Missing("button", label, found);
+        }
+
+        /// The Text on a button's first child, or null when it has none.
+        static Text ButtonText(Button b)
+        {
+            return b.transform.childCount > 0 ? b.transform.GetChild(0).GetComponent<Text>() : null;
         }
 
         /// The in-game developer menu prefabs, made live by the game's controller.
@@ -447,12 +493,13 @@
         /// Presses the button with this label on the newest open prompt.
         public static void Choose(string label)
         {
-            // One frame first, so a prompt opened by the last action exists; the last prompt in
-            // the found array is used, and its buttons are matched exactly by their first child's
-            // text, throwing if none matches.
+            // One frame first, so a prompt opened by the last action exists; its buttons are
+            // matched exactly by their first child's text, throwing if no prompt is open or if
+            // none matches.
             PlayerLoop.RunFrame();
-            MultiChoicePromptCanvasLogic[] prompts = UnityEngine.Object.FindObjectsOfType<MultiChoicePromptCanvasLogic>();
-            foreach (Transform b in prompts[prompts.Length - 1].buttonsPanel.transform)
+            Transform buttons = NewestPromptButtons();
+            if (buttons == null) throw new InvalidOperationException("No prompt open to choose " + label);
+            foreach (Transform b in buttons)
             {
                 if (b.GetChild(0).GetComponent<Text>().text == label)
                 {
@@ -460,7 +507,23 @@
                     return;
                 }
             }
-            throw new InvalidOperationException("No button " + label);
+            throw Missing("button", label, Choices(buttons));
+        }
+
+        /// The buttons panel of the newest open prompt, or null when no prompt is open.
+        static Transform NewestPromptButtons()
+        {
+            // The last prompt in the found array is taken as the newest.
+            MultiChoicePromptCanvasLogic[] prompts = UnityEngine.Object.FindObjectsOfType<MultiChoicePromptCanvasLogic>();
+            return prompts.Length > 0 ? prompts[prompts.Length - 1].buttonsPanel.transform : null;
+        }
+
+        /// The quoted labels of a prompt's buttons, in order.
+        static List<string> Choices(Transform buttons)
+        {
+            List<string> labels = new List<string>();
+            foreach (Transform b in buttons) labels.Add(Quoted(b.GetChild(0).GetComponent<Text>().text));
+            return labels;
         }
 
         static GameObject SectionViewAsset()
@@ -583,6 +646,13 @@
             // typed and OK pressed.
             PlayerLoop.RunFrame();
             FileDialogLogic f = UnityEngine.Object.FindObjectOfType<FileDialogLogic>();
+            if (f == null)
+            {
+                // A prompt still waiting for its answer can hold the dialog back, so it is named.
+                Transform buttons = NewestPromptButtons();
+                string open = buttons != null ? "the open prompt offers " + Listed(Choices(buttons)) : "no prompt is open either";
+                throw new InvalidOperationException("No file dialog for " + fileName + "; " + open);
+            }
             f.filenameInputField.text = fileName;
             f.okButton.onClick.Invoke();
         }
